The command tests exercise insert, delete and fill-down only as one long chain inside a single test. The out-of-range delete and fill-down are checked only by their effect on the final rows. Reloading a sequence after edits is never checked. Selection is checked only against the default column order, and the processing method chosen through the ellipsis button is never checked against the calibration levels lookup. Each behaviour should be covered by its own focused case, so that a regression points at the command or page behaviour that broke, not at one long chain.

Today the suite proves a lot through one test, Commands_EditTheRowsAndMarkTheSequenceModified. It runs an unattached insert, an out-of-range delete, an out-of-range fill-down, a real insert, a real delete and a real fill-down in a row. It then asserts only the final state. If the out-of-range delete of Tuple.Create(2, 5) wrongly removed rows, the later delete of Tuple.Create(3, 1) and the fill-down would probably fail with confusing values instead of saying "the bounds check is broken". The chain is valuable as an end-to-end scenario, so I keep it untouched and add focused cases next to the behaviours they pin down.

The first need is a small way to read the row identities. Several new cases want only the list of SampleId values. I add a private helper beside AttachAsync that awaits GetSequenceData and projects Samples to a string array with Select and ToArray. Both are LINQ calls from System.Linq, which the file already imports. It reads from _viewModel, the same field AttachAsync returns, so it works for every test that attaches.

Reloading is the first gap. The SetSequenceData test notes that the stub clears its modified flag on setSequenceData, but it only loads once into a fresh page. Nothing checks that loading again replaces rows that have been edited. My new case inserts at 0, which gives new, S1, S2, S3. It then deletes Tuple.Create(2, 1), which removes S2 and leaves new, S1, S3. It asserts that the grid state is modified and then calls SetSequenceData with TestSequence.Create() again. Afterwards the ids must be S1, S2, S3, GridState.ItemCount must be 3 and IsModified must be false. GridState is read without GetGridState here, just as the existing test does after SetSequenceData.

Insert on its own comes next. The chain shows that an inserted row keeps Unknown as its type, and the calibration test says the same for a row inserted at 0. I insert at 0 and subscribe to SequenceModified. I then assert that the event fired exactly once with true, that the state is modified with four items, that rows 1 to 3 are S1, S2, S3, and that row 0 is SampleType.Unknown. I deliberately avoid inserting at index 3, the end of the list. Whether the stub accepts an index equal to the count is not shown anywhere, and the test should rest only on known behaviour.

For delete, the chain already tells me the tuple is a start row and a count. Tuple.Create(2, 5) is described as rows 2 to 6, and Tuple.Create(3, 1) removes the single row S3. So Tuple.Create(0, 2) on the loaded sequence removes S1 and S2 and leaves only S3. I assert the ids equal a one-element array with S3, that GetGridState reports one item, and that the state is modified.

The out-of-range case is the most important split-out. The comments say the stub checks the last row before deleting any, and that a fill-down to row 9 fails before any row is filled. Right now nothing asserts either claim directly. I do not want to hard-code the comments of S2 and S3 because only "row 1" for S1 is visible in the assertions. So the test reads the Comment values before the two bad commands and compares them afterwards. Under the current expectations the ids stay S1, S2, S3, the comments equal the snapshot, and the item count stays 3. If the fill-down started copying before checking bounds, row 1 would become "row 1" and the snapshot comparison would catch it.

Partial fill-down is another gap. The chain fills three rows from row 0 but never checks that rows outside the range stay as they were. Tuple.Create(0, 1, new[] { "vial" }) covers rows 0 and 1. That holds whether the second element is read as the end row or as the number of rows below the source, because both readings agree when the start is 0. From the chain I know S1's vial is "A:1" and that the vial mapping appends "-pos". So the expected vials are "A:1", "A:1-pos" and whatever row 2 held before. I take that last value from a snapshot instead of guessing it. I also assert that the ids are unchanged, since "sampleId" was not asked for, and that LastUndoOperation is "fillDown".

ConfigureViewerWithColumns is checked today only through the JSON configuration. The selection test states that columns are keyed by their index in the configured order, yet it only uses the default order, where index 1 is rawFileName and 2 is sampleId. After configuring SampleType and Comment, selecting columns 0 to 1 should give a dictionary of 0 to "sampleType" and 1 to "comment". That proves the selection follows the new configuration and not a cached default. The same case asserts that the rows are still S1, S2, S3, so reconfiguring columns does not drop the loaded items.

The ellipsis test shows a file dialog filling processingMethodFile. The calibration test shows that the levels lookup happens when a levels list is opened, not when the cell is edited. That is why its asked list runs quan.pmd, quan.pmd, other.pmd in the order rows 1, 2 and 0 were opened. Together these suggest a case nobody checks: a processing method picked through the ellipsis button must be the one passed to the lookup. S1 gives L1 and L2 when opened in the calibration test, so its type qualifies for levels. I click the ellipsis on row 0 with a handler that returns "quan2.pmd". Opening row 0 must then give L1 and L2, and _processingMethodsAsked must be exactly one entry, "quan2.pmd". Loading the sequence never called the lookup in the calibration test, so the list starts empty here.

Selection of a single cell is the last gap. The existing case covers a reversed range and the no-row case with start -1. It does not cover the simplest selection, one row and one column. SelectRange(1, 1, 2, 2) should raise SelectionChanged once and report StartItemIndex 1 and SelectedItemCount 1. The columns should be a dictionary holding only 2 to "sampleId", which matches the default order the reversed-range case already pins down.

I considered rewriting the chain test into these pieces and deleting it. But it checks an interaction the pieces cannot: the modified event fires once across many edits, and the row indices shift after an insert then a delete. Removing it would loosen coverage, so it stays. I also considered checking that an unattached view model ignores delete and fill-down too. Only InsertCommand is known to be safe without a browser, so extending that claim would be a guess.

A few edge details matter for stability. Every new case relies on the browser stub settling before the awaited getters return, just as the existing tests rely on GetGridState and GetSequenceData after ICommand.Execute. Snapshots are taken from separate GetSequenceData calls, which probably deserialize fresh objects. So the before values are not aliased to the rows read afterwards. None of the new cases depends on values that no existing assertion shows, apart from those read back from the page at run time.

Taken together, the file gains one helper and eight focused facts: reload, insert, delete, out-of-range, partial fill-down, configured selection, ellipsis-driven levels and single-cell selection. The setup and the existing assertions are unchanged.

@@ -52,6 +52,11 @@
             return _viewModel;
         }
 
+        private async Task<string[]> SampleIdsAsync()
+        {
+            return (await _viewModel.GetSequenceData()).Samples.Select(s => s.SampleId).ToArray();
+        }
+
         [Fact]
         public async Task AttachingTheBrowser_RaisesBrowserServiceSetAndInitializes()
         {
@@ -83,6 +88,23 @@
         }
 
         [Fact]
+        public async Task SetSequenceData_AgainReplacesEditedRowsAndClearsModified()
+        {
+            var viewModel = await AttachAsync();
+            // The insert gives new, S1, S2, S3 and the delete then removes S2.
+            viewModel.InsertCommand.Execute(0);
+            viewModel.DeleteCommand.Execute(Tuple.Create(2, 1));
+
+            Assert.True((await viewModel.GetGridState()).IsModified);
+
+            await viewModel.SetSequenceData(TestSequence.Create());
+
+            Assert.Equal(new[] { "S1", "S2", "S3" }, await SampleIdsAsync());
+            Assert.Equal(3, viewModel.GridState.ItemCount);
+            Assert.False(viewModel.GridState.IsModified);
+        }
+
+        [Fact]
         public async Task GetSample_GivesOneRowAndFailsPastTheEnd()
         {
             var viewModel = await AttachAsync();
@@ -95,6 +117,37 @@
             Assert.Equal("S2", sample.SampleId);
             Assert.Equal(SampleType.QC, sample.SampleType);
             Assert.StartsWith("GetSequenceItem failed : ", error.Message);
+        }
+
+        [Fact]
+        public async Task InsertCommand_AddsAnUnknownRowAtTheIndexAndMarksModified()
+        {
+            var viewModel = await AttachAsync();
+            var modified = new List<bool>();
+            viewModel.SequenceModified += (s, e) => modified.Add(e);
+
+            viewModel.InsertCommand.Execute(0);
+            var state = await viewModel.GetGridState();
+            var samples = (await viewModel.GetSequenceData()).Samples;
+
+            Assert.Equal(new[] { true }, modified);
+            Assert.True(state.IsModified);
+            Assert.Equal(4, state.ItemCount);
+            Assert.Equal(new[] { "S1", "S2", "S3" }, samples.Skip(1).Select(s => s.SampleId));
+            Assert.Equal(SampleType.Unknown, samples[0].SampleType);
+        }
+
+        [Fact]
+        public async Task DeleteCommand_RemovesTheCountedRowsFromTheStartRow()
+        {
+            var viewModel = await AttachAsync();
+
+            // The tuple is the start row and the number of rows, so S1 and S2 go.
+            viewModel.DeleteCommand.Execute(Tuple.Create(0, 2));
+
+            Assert.Equal(new[] { "S3" }, await SampleIdsAsync());
+            Assert.Equal(1, (await viewModel.GetGridState()).ItemCount);
+            Assert.True(viewModel.GridState.IsModified);
         }
 
         [Fact]
@@ -143,6 +196,37 @@
         }
 
         [Fact]
+        public async Task Commands_PastTheLastRowLeaveTheRowsAsTheyWere()
+        {
+            var viewModel = await AttachAsync();
+            var before = (await viewModel.GetSequenceData()).Samples.Select(s => s.Comment).ToArray();
+
+            // Both commands reach past row 2, so neither may change a single row.
+            viewModel.DeleteCommand.Execute(Tuple.Create(2, 5));
+            viewModel.FillDownCommand.Execute(Tuple.Create(0, 9, new[] { "comment" }));
+            var after = (await viewModel.GetSequenceData()).Samples;
+
+            Assert.Equal(new[] { "S1", "S2", "S3" }, after.Select(s => s.SampleId));
+            Assert.Equal(before, after.Select(s => s.Comment));
+            Assert.Equal(3, (await viewModel.GetGridState()).ItemCount);
+        }
+
+        [Fact]
+        public async Task FillDownCommand_LeavesRowsOutsideTheRangeAndUnaskedPropertiesAlone()
+        {
+            var viewModel = await AttachAsync();
+            var before = (await viewModel.GetSequenceData()).Samples;
+
+            // Only rows 0 and 1 are filled, and only their vial.
+            viewModel.FillDownCommand.Execute(Tuple.Create(0, 1, new[] { "vial" }));
+            var samples = (await viewModel.GetSequenceData()).Samples;
+
+            Assert.Equal(new[] { "A:1", "A:1-pos", before[2].Vial }, samples.Select(s => s.Vial));
+            Assert.Equal(before.Select(s => s.SampleId), samples.Select(s => s.SampleId));
+            Assert.Equal("fillDown", (await viewModel.GetGridState()).LastUndoOperation);
+        }
+
+        [Fact]
         public async Task ConfigureViewerWithColumns_ReplacesThePageConfiguration()
         {
             var viewModel = await AttachAsync();
@@ -152,6 +236,18 @@
 
             Assert.Equal(new[] { "sampleType", "comment" }, columns.Select(c => (string)c["name"]));
             Assert.Equal(new[] { "Type", "Note" }, columns.Select(c => (string)c["displayName"]));
+        }
+
+        [Fact]
+        public async Task ConfigureViewerWithColumns_KeysTheSelectionByTheNewOrderAndKeepsTheRows()
+        {
+            var viewModel = await AttachAsync();
+
+            Assert.True(await viewModel.ConfigureViewerWithColumns(new[] { "SampleType", "Comment" }, new[] { "Type", "Note" }, new[] { 50, 60 }));
+            _browser.SelectRange(0, 0, 0, 1);
+
+            Assert.Equal(new Dictionary<int, string> { { 0, "sampleType" }, { 1, "comment" } }, viewModel.Selection.SelectedColumns);
+            Assert.Equal(new[] { "S1", "S2", "S3" }, await SampleIdsAsync());
         }
 
         [Fact]
@@ -178,6 +274,20 @@
         }
 
         [Fact]
+        public async Task EllipsisButton_ProcessingMethodIsTheOneUsedForTheLevels()
+        {
+            var viewModel = await AttachAsync();
+            viewModel.RequestValue += (s, e) => e.Value = "quan2.pmd";
+
+            _browser.ClickEllipsisButton(0, "processingMethodFile");
+
+            // S1 is a row type that has levels, so opening them looks up the chosen method.
+            Assert.Equal(new[] { "L1", "L2" }, _browser.OpenLevels(0));
+            Assert.Equal(new[] { "quan2.pmd" }, _processingMethodsAsked);
+            Assert.Equal("quan2.pmd", (await viewModel.GetSample(0)).ProcessingMethodFile);
+        }
+
+        [Fact]
         public async Task SelectionChanged_HoldsTheSelectedRangeAndColumns()
         {
             var viewModel = await AttachAsync();
@@ -198,6 +308,21 @@
 
             Assert.Equal(0, viewModel.Selection.SelectedItemCount);
             Assert.Equal("sampleType", viewModel.Selection.SelectedColumns[0]);
+        }
+
+        [Fact]
+        public async Task SelectionChanged_SingleCellGivesOneRowAndOneColumn()
+        {
+            var viewModel = await AttachAsync();
+            var raised = 0;
+            viewModel.SelectionChanged += (s, e) => raised++;
+
+            _browser.SelectRange(1, 1, 2, 2);
+
+            Assert.Equal(1, raised);
+            Assert.Equal(1, viewModel.Selection.StartItemIndex);
+            Assert.Equal(1, viewModel.Selection.SelectedItemCount);
+            Assert.Equal(new Dictionary<int, string> { { 2, "sampleId" } }, viewModel.Selection.SelectedColumns);
         }
 
         [Fact]
